The weapon unlock reveal runs on two clocks. Its timers use unscaled time, but the chest fade and scale, the view's move and hop, and the chest's flight all follow Time.timeScale. When the game is paused or slowed, the timers fire on schedule while the animations stall or lag. The panel can end up destroyed with the chest still invisible.

If the panel is destroyed before the reveal ends, the pending timers keep firing against destroyed objects, and the HUD and next button are restored late or not at all.

The whole reveal should run at real-time pace. An early teardown should stop it cleanly and restore the HUD once. The returned duration must stay the same.

Init starts two kinds of work. The outer steps are scheduled with DOVirtual.DelayedCall and marked SetUpdate(true), so they run on unscaled time. The visible animations carry no update setting, so they follow DOTween's default and scale with Time.timeScale. These are the chest's DoAlpha and DOScale, the view's DOScale, DOLocalMoveX and the two DOLocalMoveY hops, and the chest's shrink, DOMove and fade. The comments and the returned value assume one timeline: fly at twice chestScaleDuration, teardown 0.1 s after chestFlyDuration. Only the timers honour that.

With timeScale at 0, which is plausible while a reward screen sits over a paused run, the chest fade and scale never move, so alpha stays 0 and scale stays zero. At chestScaleDuration the view is reparented into holder, but its scale and move tweens are frozen too. At twice the duration the shrink and flight are created, and they are also frozen. After chestFlyDuration + 0.1 the panel is destroyed. The player never sees a chest.

Take the defaults of 1 s each, a linear ease and timeScale 0.5. At one real second the chest is only at half alpha and half scale. The timer still reparents the view and starts its hop, which now takes two real seconds instead of one. At two real seconds the fly timer starts a second DOScale on the same chest toward 0.2 while the first is still pulling it toward one. At 3.1 real seconds the panel is gone mid-flight. With every step on unscaled time, the same inputs give a full-size, fully opaque chest at 1 s, a finished hop at 2 s and a completed flight at 3 s. The panel goes at 3.1 s, matching what Init returns.

The second weakness is lifetime. Nothing ties the delayed calls to the panel. If the window is torn down early, the remaining callbacks still run. They create tweens on a destroyed chest and group, and the last one calls Destroy(gameObject) on a destroyed component. Whether ShowNextButton and UnblockHud run at all depends on the earlier callbacks getting that far. Even in the best case they run seconds after the panel is gone. A blocked HUD with no panel on screen is the worst outcome for this class, since blocking the HUD is one of the few side effects it owns.

I want one clock and one teardown path. The obvious candidate the code suggests is a single DOTween Sequence with SetUpdate(true). It fits badly here. The hop target is Mathf.Abs of the view's local y after SetParent(holder), and the flight target is keyIcon.transform.position, found by tag at the moment the flight starts. Both must be read at that point in the run, and a Sequence cannot take new tweens once it is playing. Rebuilding those steps as callbacks that spawn their own tweens would leave most of the work outside the sequence anyway.

So I keep the existing shape and route every tween and delayed call through one small generic helper, Track. It sets SetUpdate(true) and records the tween in a list owned by the panel. Because it returns the same type it receives, the existing chains keep compiling unchanged: SetEase, SetDelay and OnComplete. The explicit SetUpdate(true) on the three timers goes away, since the helper covers it. Simply adding SetUpdate(true) at each call site would fix the timing but not the teardown. It would also be easy to miss on the hop's second leg, which is created inside an OnComplete.

I also considered relying on tween targets and DOTween.Kill by target. The tweens are spread over chest, the CanvasGroup, the view's transform, and targetless virtual calls, so no single target covers them. An explicit list does, and the tweens created later in callbacks simply join it when they start.

The restore logic moves into a Finish method, guarded by an isRunning flag. Init sets the flag right after BlockHud, and Finish clears it before calling ShowNextButton (when isNextButton is set) and UnblockHud. OnDestroy kills every tracked tween that is still active and then calls Finish. The normal path calls Finish and then Destroy(gameObject). OnDestroy runs later and finds the flag already cleared, so the HUD is not unblocked twice. A panel destroyed without Init ever being called never blocked anything, and the flag keeps it from unblocking either.

Some details need care. DOTween logs a warning when Kill is called on a tween that is no longer active. Every entry is therefore checked with IsActive first, because finished tweens with autokill stay in the list. Killing with the default argument does not fire OnComplete, so the hop's second leg is not spawned during teardown. The view moved into holder is destroyed along with the panel, as it already is today, and its tracked tweens are killed with the rest. It still has to be checked whether Window declares its own OnDestroy. If it does, the new method must override or call it rather than hide it. It is also probably worth checking whether MenuFlowController's instance stays available during a scene unload, since OnDestroy can now reach it then.

Nothing a caller relies on changes. RewardItem keeps a WeaponUnlockPanel reference and presumably calls Init. Init still takes the same GameObject and returns chestScaleDuration * 2 + chestFlyDuration + 0.1f. The summary gains one sentence about unscaled time. The header comment about the final call restoring the next button and unblocking the HUD stays true, and so does the comment about a missing key icon leaving the chest visible until the panel is destroyed. The easing, the 0.3 s fade lead and the hop shape are untouched.

A test with timeScale set to 0 should call Init and advance real time. It should assert that the chest reaches alpha 1 and scale one by chestScaleDuration, that the view ends at local x 0 and y 0 with scale (2, 2, 1), and that the panel is destroyed after the returned duration. A second test should destroy the panel halfway through and assert that UnblockHud runs exactly once, that ShowNextButton runs only when HideNextButton returned true, and that no further callbacks touch the destroyed chest. A third should let the reveal complete and confirm that the later OnDestroy does not restore the HUD a second time.

@@ -4,6 +4,7 @@
  * and centers it with a small hop. At twice that duration the chest shrinks and flies to the key
  * icon. A final call restores the next button, unblocks the HUD and destroys the panel.
  */
+using System.Collections.Generic;
 using DeadlyRun.Game.Players.Rewards;
 using DeadlyRun.PlayFabIntegration;
 using DeadlyRun.Tools;
@@ -26,41 +27,44 @@
 		[SerializeField] private Ease chestFlyEase;
 
 		private bool isNextButton;
+		private bool isRunning;
+		private readonly List<Tween> tweens = new List<Tween>();
 
 		/// <summary>
 		/// Returns the total run time: the fly starts at 2x the scale duration and the panel goes 0.1
-		/// s after it, e.g. 2 + 1 + 0.1 = 3.1 seconds with default durations.
+		/// s after it, e.g. 2 + 1 + 0.1 = 3.1 seconds with default durations. Every step runs on
+		/// unscaled time, so the reveal keeps its pace when the game is paused or slowed down.
 		/// </summary>
 		public float Init(GameObject viewParent)
 		{
 			var group = chest.GetComponent<CanvasGroup>();
 			
 			group.alpha = 0;
-			group.DoAlpha(1, chestScaleDuration)
+			Track(group.DoAlpha(1, chestScaleDuration))
 				.SetEase(chestScaleEase);
 
 			chest.localScale = new Vector3(0, 0, 0);
-			chest.DOScale(Vector3.one, chestScaleDuration)
+			Track(chest.DOScale(Vector3.one, chestScaleDuration))
 				.SetEase(chestScaleEase);
 			
-			DOVirtual.DelayedCall(chestScaleDuration, () =>
+			Track(DOVirtual.DelayedCall(chestScaleDuration, () =>
 			{
 				viewParent.transform.SetParent(holder);
 
-				viewParent.transform.DOScale(new Vector3(2,2,1), chestScaleDuration);
-				viewParent.transform.DOLocalMoveX(0, chestScaleDuration);
+				Track(viewParent.transform.DOScale(new Vector3(2,2,1), chestScaleDuration));
+				Track(viewParent.transform.DOLocalMoveX(0, chestScaleDuration));
 				// Rises to the absolute value of the current local y, then drops to 0, each over
 				// half the duration, e.g. y -40 goes to 40 and back to 0.
-				viewParent.transform.DOLocalMoveY(
+				Track(viewParent.transform.DOLocalMoveY(
 						Mathf.Abs(viewParent.transform.localPosition.y), 
-						chestScaleDuration/2)
+						chestScaleDuration/2))
 					.SetEase(Ease.Linear)
 					.OnComplete(() =>
 					{
-						viewParent.transform.DOLocalMoveY(0, chestScaleDuration/2)
+						Track(viewParent.transform.DOLocalMoveY(0, chestScaleDuration/2))
 							.SetEase(Ease.Linear);
 					});
-			}).SetUpdate(true);
+			}));
 
 			// The returned flag decides whether the closing call shows the next button again.
 			isNextButton = GameGlobalMonoBehaviour<MenuFlowController>
@@ -68,10 +72,11 @@
 			
 			GameGlobalMonoBehaviour<MenuFlowController>
 				.Instance.MenuStateMachine.BlockHud();
+			isRunning = true;
 			
-			DOVirtual.DelayedCall(chestScaleDuration * 2, () =>
+			Track(DOVirtual.DelayedCall(chestScaleDuration * 2, () =>
 			{
-				chest.DOScale(new Vector3(0.2f, 0.2f, 1), chestFlyDuration)
+				Track(chest.DOScale(new Vector3(0.2f, 0.2f, 1), chestFlyDuration))
 					.SetEase(chestFlyEase);
 
 				var keyIcon = GameObject.FindGameObjectWithTag(RewardType.Key.ToString());
@@ -81,31 +86,67 @@
 				if (keyIcon != null)
 				{
 					
-					chest.DOMove(keyIcon.transform.position, chestFlyDuration)
+					Track(chest.DOMove(keyIcon.transform.position, chestFlyDuration))
 						.SetEase(chestFlyEase);
 					// The fade starts 0.3 s before the flight ends so the chest disappears as it
 					// arrives.
-					group.DoAlpha(0, 0.3f)
+					Track(group.DoAlpha(0, 0.3f))
 						.SetDelay(chestFlyDuration - 0.3f)
 						.SetEase(chestFlyEase);
 				}
 				
-				DOVirtual.DelayedCall(chestFlyDuration + 0.1f, () =>
+				Track(DOVirtual.DelayedCall(chestFlyDuration + 0.1f, () =>
 				{
-					if (isNextButton)
-					{
-						GameGlobalMonoBehaviour<MenuFlowController>
-							.Instance.ShowNextButton();
-					}
-						
-					GameGlobalMonoBehaviour<MenuFlowController>
-						.Instance.MenuStateMachine.UnblockHud();
-
+					Finish();
 					Destroy(gameObject);
-				}).SetUpdate(true);
-			}).SetUpdate(true);
+				}));
+			}));
 
 			return chestScaleDuration * 2 + chestFlyDuration + 0.1f;
 		}
+
+		// Runs the step on unscaled time, like the timers, and remembers it so that it can be
+		// stopped if the panel goes away before the reveal ends.
+		private T Track<T>(T tween) where T : Tween
+		{
+			tweens.Add(tween);
+			return tween.SetUpdate(true);
+		}
+
+		// Restores the next button and the HUD exactly once, whether the reveal ends normally or
+		// the panel is destroyed early.
+		private void Finish()
+		{
+			if (!isRunning)
+			{
+				return;
+			}
+
+			isRunning = false;
+
+			if (isNextButton)
+			{
+				GameGlobalMonoBehaviour<MenuFlowController>
+					.Instance.ShowNextButton();
+			}
+
+			GameGlobalMonoBehaviour<MenuFlowController>
+				.Instance.MenuStateMachine.UnblockHud();
+		}
+
+		private void OnDestroy()
+		{
+			foreach (var tween in tweens)
+			{
+				if (tween.IsActive())
+				{
+					tween.Kill();
+				}
+			}
+
+			tweens.Clear();
+
+			Finish();
+		}
 	}
 }
